The email confirmation page has no answer for a call that never reaches the server. If confirming the link fails with a network error or a timeout, the exception leaves the initialization step. The page either stays on the "working" message for good or falls into the app's error UI. The user has no way forward except reloading, and may wrongly conclude that the link is broken.

Such failures should show the usual failure alert, plus a localized "try again" button that repeats the confirmation with the same link values in place. Genuine rejections from the server, and malformed links, should stay final and offer no retry.

Today `OnInitializedAsync` parses `userId` and `token` from the query and takes the invalid-link path if either is missing or the id is not a GUID. Otherwise it awaits `Accounts.ConfirmEmailAsync(userId, rTok.ToString())` and stores `ok` and `err` in `_success` and `_errorKey`. Only after that does it clear `_busy`. Nothing surrounds the await.

If the service call throws, none of those three assignments run. `_busy` was initialised to true so that the first render shows `ConfirmEmail.Working`, and it stays true. The exception then leaves the lifecycle method, which Blazor treats as an unhandled component error.

Take the link `?userId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&token=abc` while the server is down, and assume the account service throws an `HttpRequestException`. Under the present lines the user sees the title and the working message, then the framework's error handling. There is never an alert and never a link to login or register.

Compare a service that answers `(false, "ConfirmEmail.UserNotFound")`, which is the kind of key the server stub returns with its 400. Here the page correctly shows the danger alert with that localized key and the register link. The gap is only in the transport-failure case.

I want the two failure families treated differently. A rejection from the server is an answer about the token or the user, and repeating the same request will not change it. A failure to reach the server says nothing about the link, so retrying with the same `userId` and `token` is exactly the right move.

For that, the component needs to remember the parsed values beyond the local variables of `OnInitializedAsync`. I will keep them in `_userId` and `_token`. A `_canRetry` flag will be set only when the call threw.

I will move the call into a small `RunConfirmAsync(Guid, string)`. It sets `_busy` and clears `_canRetry` up front. It stores the returned tuple exactly as before, catches only the transport failures, and clears `_busy` in a `finally`.

The existing comment saying the success flag and error key are stored as returned moves with that code. It stays true, because the success path still assigns `ok` and `err` unchanged.

For the caught case I use the key `ConfirmEmail.Failed`. The render already falls back to that key when `_errorKey` is null, so it is the page's generic failure text and needs no new wording.

I catch `HttpRequestException` and `TaskCanceledException` through an exception filter rather than catching everything. The account service is probably an HTTP client, given the server stub it talks to. With `HttpClient`, a timeout surfaces as `TaskCanceledException`, and a refused connection or DNS failure as `HttpRequestException`.

Catching `Exception` wholesale would also swallow genuine bugs, such as a null reference inside the service. It would then offer a retry that can never succeed, which is worse than the current loud failure. Those types come from the implicit usings the file already relies on for `Guid` and `Task`, so no import is needed.

The invalid-link path does not go through the new method and never sets `_canRetry`. A link without a token, or with `userId=abc`, still shows `ConfirmEmail.InvalidLink` with no button and makes no service call, as the header comment says. The comma-joined token behaviour is preserved too. `_token` is assigned from `rTok.ToString()`, so a repeated `token` parameter still reaches the service as joined text, on the first attempt and on every retry.

In the render, the failure branch's `text-center mt-3` div gains the retry button before the register link. It is a plain `type="button"` whose `onclick` is `EventCallback.Factory.Create(this, RetryAsync)`.

Going through `EventCallback` means Blazor re-renders the component after each awaited step of the handler. The user sees the working message while the new attempt runs, then the new outcome, with no manual `StateHasChanged`.

I renumber the sequence numbers after the insertion: the button takes 28 to 32 and the anchor moves to 33 to 35. The numbers then keep following source order, which is what the diffing algorithm expects.

`RetryAsync` ignores calls while `_busy` is true or when `_canRetry` is false. Since `_busy` hides the failure branch entirely, a second click during a running attempt cannot reach the button anyway, but the guard keeps the handler honest if it is ever called another way. It also returns early if `_token` is null, which can only happen if the link was invalid.

Back to the example link with a failing server: under the new lines the page shows the danger alert with the `ConfirmEmail.Failed` text, a retry button and the register link. If the server is back when the user clicks, the service gets the same GUID and `"abc"`. A result of `(true, null)` then turns the page into the success alert with the login link.

With the `UserNotFound` answer, the page looks exactly as it does today, because `_canRetry` stays false. A retry that fails again at the transport level simply shows the same alert and button.

One thing outside this file has to follow. The button text goes through `L.GetString("ConfirmEmail.Retry")`, so the localizer's table needs an English and a Chinese entry under that key next to `ConfirmEmail.Title`. Otherwise the button probably shows the raw key.

The `_busy` comment also needs a clause noting that a retry sets it again. The file header should mention the retry so that it still describes all the outcomes the page can show.

A component test should pin down five cases. A fake `IAccountService` that throws `HttpRequestException` once and then returns `(true, null)` should render the button first, and the success alert after the button is clicked. A fake returning `(false, "ConfirmEmail.UserNotFound")` should render no button. A fake throwing `TaskCanceledException` should behave like the first case. A fake throwing `InvalidOperationException` should still propagate. Finally, a URL without `token` should render `ConfirmEmail.InvalidLink`, show no button and record no service call.

@@ -3,7 +3,10 @@
  * current URL's query, passes them to IAccountService.ConfirmEmailAsync and records the outcome.
  * The render then shows a working message, a success alert with a login link, or an error alert
  * with a register link. A missing or non-GUID userId, or a missing token, fails locally with the
- * InvalidLink key and makes no service call. All visible text goes through the localizer by key.
+ * InvalidLink key and makes no service call. If the service cannot be reached (an HTTP failure or
+ * a timeout), the error alert also offers a retry button that repeats the call with the same
+ * userId and token; a rejection returned by the service is final and offers no retry.
+ * All visible text goes through the localizer by key.
  */
 using LanbeVik.Shared.Layout;
 using Microsoft.AspNetCore.Components;
@@ -30,9 +33,16 @@
     private string? _errorKey; // ConfirmEmail.* 走 L10n
     /// <summary>
     /// Starts true so that the first render, which can happen before the awaited service call
-    /// completes, shows the working message.
+    /// completes, shows the working message. A retry sets it again while the new call runs.
     /// </summary>
     private bool _busy = true;
+    /// <summary>
+    /// True only when the last attempt could not reach the service; a rejection from the service
+    /// (bad or used token, unknown user) is final and offers no retry.
+    /// </summary>
+    private bool _canRetry;
+    private Guid _userId;
+    private string? _token;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,9 +89,19 @@
             builder.AddMarkupContent(25, "\r\n            ");
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "text-center mt-3");
-            builder.OpenElement(28, "a");
-            builder.AddAttribute(29, "href", "/register");
-            builder.AddContent(30, L.GetString("Login.GoRegister"));
+            if (_canRetry)
+            {
+                // Only offered when the service could not be reached; the same link values are reused.
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "class", "btn btn-outline-primary me-2");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(32, L.GetString("ConfirmEmail.Retry"));
+                builder.CloseElement();
+            }
+            builder.OpenElement(33, "a");
+            builder.AddAttribute(34, "href", "/register");
+            builder.AddContent(35, L.GetString("Login.GoRegister"));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -101,12 +121,44 @@
         { _success = false; _errorKey = "ConfirmEmail.InvalidLink"; _busy = false; return; }
 
         // If the token parameter appears more than once, ToString joins its values with commas,
-        // and the service receives that joined text.
-        var (ok, err) = await Accounts.ConfirmEmailAsync(userId, rTok.ToString());
-        // Success flag and error key are stored as returned; when ok is true, the render shows
-        // success whatever err holds.
-        _success = ok;
-        _errorKey = err;
-        _busy = false;
+        // and the service receives that joined text (on the first attempt and on every retry).
+        _userId = userId;
+        _token = rTok.ToString();
+        await RunConfirmAsync(_userId, _token);
+    }
+
+    /// <summary>
+    /// Repeats the confirmation with the values read from the link. Ignored while a call is
+    /// running or when the last failure was a rejection from the service.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_busy || !_canRetry || _token is null) return;
+        await RunConfirmAsync(_userId, _token);
+    }
+
+    private async Task RunConfirmAsync(Guid userId, string token)
+    {
+        _busy = true;
+        _canRetry = false;
+        try
+        {
+            var (ok, err) = await Accounts.ConfirmEmailAsync(userId, token);
+            // Success flag and error key are stored as returned; when ok is true, the render shows
+            // success whatever err holds.
+            _success = ok;
+            _errorKey = err;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The service could not be reached or timed out; the link itself may still be good.
+            _success = false;
+            _errorKey = "ConfirmEmail.Failed";
+            _canRetry = true;
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 }
